The registry helper carries the same code twice. `OpenKey` repeats `CheckKeyExists` line for line. Its comment says it creates or opens a key, but it only tests that the key exists, which the comment inside it already admits. `GetValue` looks for the value name with a hand-written loop and a flag, and closes the key in two separate places. If reading the key throws, the key stays open. I want the helper reduced to one existence check, a simpler value lookup and a single point where the key is closed. Every caller must get exactly the same results as today.

Two methods start the job. `CheckKeyExists` opens `KeyPath` under `rootKey`, returns false when `OpenSubKey` gives null, and otherwise closes the handle and returns true. `OpenKey` has the same five statements in the same order, with the same comment about a missing key. Because the bodies are identical, any future fix to one has to be copied into the other, and readers have to compare them to learn that they match. The comment above `OpenKey`, "Creates/Opens key", is also wrong. Nothing is created, and the comment inside the method says so.

I keep both names, since callers elsewhere may use either one. `OpenKey` becomes a one-line call to `CheckKeyExists`. I also replace its header comment with one that says what it does: it tests that the key can be opened, the same check as `CheckKeyExists`. I go this direction and not the reverse because `CheckKeyExists` is the name that matches the behaviour. Anyone reading the delegation sees straight away that it is only an existence check.

`GetValue` is the larger piece. It opens the subkey and returns null if the subkey is missing. If `strValue` is not the empty string, it gets `GetValueNames()`, walks the array with an index loop, and sets `bFound` when a name is equal under `==`. If nothing matches, it closes the key and returns null. If a name matches, or if `strValue` is empty, it converts `curSubKey.GetValue(strValue)` with the invariant culture, closes the key, and returns the string. That gives two `Close()` calls on two paths. The loop and its flag do what a single `Array.IndexOf` does.

I move the lookup into a small private static helper. It takes the open key and the name, and returns whether `Array.IndexOf` finds that name in `GetValueNames()`. `Array.IndexOf` on a string array compares with `Equals`, which for strings is the same ordinal, case-sensitive equality that `==` gives. So the matching rule does not change. I could have made the whole check case-insensitive, because the registry itself ignores case in value names. That would change which calls return null, and the task is to simplify, not to change results. I leave it as it is.

The two closes become one: I wrap everything after the null check in try/finally and close the key in the finally block. Both early returns inside the try, the null for a missing name and the converted string, now go through that single `Close()`. There is one side effect. If `GetValueNames` or `GetValue` throws, for instance because the key is deleted while open, the handle is now closed before the exception leaves the method. Today that path leaves the handle to the finalizer. The exception itself still reaches the caller unchanged. A caller sees no difference apart from the handle being released sooner.

I fold the outer condition into one test: `strValue != ""` and the name is not found. Short-circuit evaluation keeps the old order. When `strValue` is empty, `GetValueNames` is not called at all, just as the nested `if` skipped it before. The empty-name case still goes straight to reading the key's default value.

A null `strValue` is worth checking. Today null is not equal to "", so the loop runs. No value name equals null, `bFound` stays false, and the method returns null. Under the new code the same condition holds. `Array.IndexOf` looks for a null element, finds none because `GetValueNames` never returns null entries, and returns -1, so the method again returns null. Same result.

Here is a concrete case. Suppose the key at `KeyPath` holds a string value `AppGUID` with data "abc". Calling `GetValue(path, "AppGUID")` today finds the name at some index, sets `bFound`, converts "abc", closes the key and returns "abc". Under the new lines `HasValueName` returns true, the condition is false, the same `Convert.ToString` call returns "abc", and the finally block closes the key. Calling `GetValue(path, "Publisher")` when no such value exists returns null today after an explicit close. It returns null under the new lines with the close done in finally.

The third case is `GetValue(path, "")`. Today the check is skipped and the code converts whatever `GetValue("")` returns. If the key has no default value that is a null object, and `Convert.ToString` with a provider turns it into an empty string. The conversion line is unchanged, so the result is unchanged. A DWORD value such as 5 still comes back as "5", formatted with the invariant culture, because the culture argument stays.

I rewrite the comment about conversion. It used to say the key is closed on both return paths. Now it should say the finally block closes it, because it no longer describes two explicit calls. The comment about a non-empty name returning null before reaching `Convert.ToString` is still true and moves into the try block with its code. The "To get all the value names" comment moves into the helper, beside the `GetValueNames` call it describes.

I leave `DeleteSubKey`, `DeleteSubKeyTree`, the constructor and the `RootKey` property alone. They are single calls with no duplication, and nothing in this task touches them. The unused `System.Data` imports also stay. They do no harm, and removing them is not part of the job.

A test should use a scratch key under the current user as `RootKey`. It should check these things. `CheckKeyExists` and `OpenKey` agree for an existing path and for a missing one. `GetValue` returns the stored string for a present name and null for an absent one. A differently cased name such as "appguid" still returns null. A null name returns null. A DWORD is rendered in the invariant culture, and an empty name with no default value returns the empty string. Running these before and after the refactor, with the same results, shows that nothing a caller depends on has moved.

@@ -57,16 +57,11 @@
 			return true;
 		}
 
-		//Creates/Opens key
+		//Tests that the key can be opened; the same check as CheckKeyExists
 		internal bool OpenKey(string KeyPath)
 		{
 			// Nothing is created and no handle is kept; this only tests that the key exists.
-			Microsoft.Win32.RegistryKey fsubkey = rootKey.OpenSubKey(KeyPath);
-			//if the key does not exist, return false
-			if (fsubkey == null)
-				return false;
-			fsubkey.Close();
-			return true;
+			return CheckKeyExists(KeyPath);
 		}
 
 		//To delete registry subkey
@@ -90,34 +85,29 @@
 			Microsoft.Win32.RegistryKey curSubKey = rootKey.OpenSubKey(KeyPath);
 			if (curSubKey == null)
 				return null;
-			// With a non-empty name, a value that is not listed returns null rather than reaching
-			// Convert.ToString.
-			if ( strValue != "" )
+			try
 			{
-				//To get all the value names
-				string[] subKeyKeys = curSubKey.GetValueNames();
-				bool bFound = false;
-				//to check whether value exists in the registry or not...
-				for ( int i = 0; i < subKeyKeys.Length; i++ )
-				{
-					if ( subKeyKeys[i] == strValue )
-					{
-						bFound = true;
-						break;
-					}
-				}
-				if ( !bFound )
-				{
-					curSubKey.Close();
+				// With a non-empty name, a value that is not listed returns null rather than reaching
+				// Convert.ToString.
+				if ( strValue != "" && !HasValueName(curSubKey, strValue) )
 					return null;
-				}
+				// Non-string values such as DWORDs are converted with invariant culture; the key
+				// is closed by the finally block on every path.
+				return System.Convert.ToString(curSubKey.GetValue(strValue),
+					System.Globalization.CultureInfo.InvariantCulture);
 			}
-			// Non-string values such as DWORDs are converted with invariant culture, and the key
-			// is closed on both return paths.
-			string strFolderValue = System.Convert.ToString(curSubKey.GetValue(strValue),
-				System.Globalization.CultureInfo.InvariantCulture);
-			curSubKey.Close();
-			return strFolderValue;
+			finally
+			{
+				curSubKey.Close();
+			}
+		}
+
+		//Checks whether the open key lists a value with exactly this name
+		private static bool HasValueName(Microsoft.Win32.RegistryKey key, string valueName)
+		{
+			//To get all the value names
+			string[] valueNames = key.GetValueNames();
+			return System.Array.IndexOf(valueNames, valueName) >= 0;
 		}
 
 	}
